Every Animator parameter here is reached through a hash or an enum name, and the strings only work if they match the controller exactly, case included. When a controller is renamed or spelt differently, setting or reading the parameter silently does nothing useful, and the hash alone does not say which parameter is wrong. Developers and tests need a way to ask whether an Animator's controller really defines the parameters this class hands out, and to get the missing ones reported by name. That includes the integer that the enum-based helper sets.

The class does two jobs. `AnimatorParams` turns an `AnimaParam` enum member into a parameter name with `ToString()` and calls `SetInteger` with it. `HashIDs` is a self-creating singleton whose `InitalHashIDs` fills about thirty int fields with `Animator.StringToHash` of literal names such as "home", "shopUpgarde", "Change" and "TypeWeapon". The doc comments already warn that each string must match the controller's parameter name exactly, and that a renamed enum member would no longer match. Nothing in the file lets anyone act on that warning.

The weakness is that a mismatch is invisible at the point where it matters. `InitalHashIDs` throws the strings away once hashed, so the object only knows numbers. If a controller's bool is spelt differently from "shopUpgarde", `anim.SetBool(HashIDs.Instance.UIShopUpgradeBool, true)` does not reach any parameter. At best the engine probably complains about a parameter that it can only identify by a hash number. The same goes for `SetTriggetStateTransition`. If the controller has no integer named "SelectWeapon", or has one under that name with another type, the value never lands. The program uses these hashes in many places, from UI triggers to the soldier's `IntegerTypeWeapon`. Tests read the hashes back with `GetTrigger`, `GetBool` and `GetInteger`, so a wrong name there surfaces only as a failed assertion with no hint of the cause.

What I want is a check that can run at setup or in a test. Given an Animator, it should say which of the parameters this class produces the controller lacks, and it should give their names. For the enum helper, it should say whether the integer it will set really exists as an integer.

To report names, the hash fields must remember their strings. I add a private `Dictionary<int, string>` on the instance and route every assignment in `InitalHashIDs` through a small private `Register` method. `Register` computes `Animator.StringToHash` exactly as before, stores the name under the hash and returns the hash. Every field therefore ends up with the same value it has today. `UIHomeTrigger` is still the hash of "home" and `ChangeWeaponTrigger` is still the hash of "Change", so every caller that passes these fields to `SetTrigger`, `SetBool`, `SetInteger` or the getters behaves as before. `GetParameterName(int)` then gives the string back, or null for a hash that did not come from this object.

I considered a second table listing field names next to strings, or reading the fields by reflection. A separate table would repeat every literal and could drift from the hashing lines, which is the very problem being solved. Reflection would report field names such as `UIPauseTriger`, which are not what the controller contains. Recording the string at the moment it is hashed keeps one source of truth.

The lookup against the controller goes into a static `FindParameter(Animator, int)`. It returns null when `runtimeAnimatorController` is null, because an Animator without a controller defines nothing. Otherwise it walks `anim.parameters` and matches `nameHash`. `HasParameter` is a thin static wrapper that compares the result with null. Both are static because they need no names, and calling them should not force the singleton's GameObject into existence. `anim.parameters` builds a fresh array on every read, so the doc comment says these checks are for setup and tests, not for every frame.

`HasParameter` deliberately does not compare types. Field names like `UIHighScore` or `UIWeaponFinalUpgrade` do not say whether the parameter is a trigger or a bool, and guessing would produce false alarms. Type matters for the enum helper, though, because `SetTriggetStateTransition` always calls `SetInteger`. So `AnimatorParams` gains `HasIntegerParameter(Animator, AnimaParam)`. It hashes `animParam.ToString()`, the same name the setter uses, asks `FindParameter` for the parameter, and requires `AnimatorControllerParameterType.Int`. A trigger that happens to be called "SelectWeapon" therefore counts as missing for this purpose.

For the report itself, `FindMissingParameters(Animator, params int[])` on the instance returns a `List<string>` holding the name of every passed hash that the controller lacks, in the order passed. A hash with no recorded name is listed as its decimal number, so a hash built elsewhere still shows up rather than vanishing. An empty list means everything is present. Taking the hashes as `params` lets a caller check just the UI set for a menu Animator, or just the character set for a soldier, since no single controller is expected to define all thirty. `List` needs `System.Collections.Generic`, so that import comes in above `UnityEngine`.

An example with the present lines: a shop Animator whose controller defines a bool "shopBuy" and a bool "shopUpgrade". `anim.SetBool(HashIDs.Instance.UIShopUpgradeBool, true)` targets the hash of "shopUpgarde", which matches neither, and nothing tells the developer which name is off. With the new lines, `HashIDs.Instance.FindMissingParameters(anim, HashIDs.Instance.UIShopBuyBool, HashIDs.Instance.UIShopUpgradeBool)` returns a list holding the single entry "shopUpgarde". That points straight at the string in `InitalHashIDs` and the controller parameter that differ.

A second example: an Animator whose controller has an integer "SelectWeapon" and a trigger "Random". `AnimatorParams.HasIntegerParameter(anim, AnimaParam.SelectWeapon)` is true, so `SetTriggetStateTransition(anim, AnimaParam.SelectWeapon, (int)SelectWeapon.Gun)` will set it to 2. `HasIntegerParameter(anim, AnimaParam.Random)` is false, because "Random" exists but is not an integer. Today the same `SetTriggetStateTransition` call with `AnimaParam.Random` simply fails to set anything useful.

There are a few edge cases. Passing no hashes returns an empty list. Passing the same hash twice reports it twice when it is missing, which is honest about what was asked. Distinct strings are assumed to hash differently. If two ever collided, `Register` would keep the later name, but the field values would still be what they are today. An Animator whose controller is not assigned reports every hash as missing, which is the truthful answer for that object.

The comments need small mends. The header now mentions the checks. The field comment says the string behind each hash can be recovered. The `InitalHashIDs` comment says the names are recorded as well as hashed. The statement that the strings must match exactly stays true and is now something a caller can verify. The `Instance` getter, `SetTriggetStateTransition` and both enums keep their bodies unchanged.

Tests should pin down several things: a controller that defines every parameter under check gives an empty list, and a controller missing one gives exactly that parameter's string, not a number. A hash from `Animator.StringToHash` of an unregistered name comes back as its number. `HasIntegerParameter` is true for an integer "SelectWeapon" and false for a trigger of that name. A test should also assert that `GetParameterName(HashIDs.Instance.ChangeWeaponTrigger)` is "Change", which guards the recording against a field being registered under the wrong string.

@@ -1,7 +1,9 @@
 /*
  * Provides Animator parameter hashes for UI and character animators through a singleton that
- * creates itself on first use, plus a helper that sets an integer parameter by enum name.
+ * creates itself on first use, plus a helper that sets an integer parameter by enum name, and
+ * checks that report which of these parameters an Animator's controller does not define.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AnimatorParams
@@ -34,6 +36,17 @@
     {
         anim.SetInteger(animParam.ToString(), value);
     }
+
+    /// <summary>
+    /// True when the animator defines an integer parameter named after animParam, which is what
+    /// SetTriggetStateTransition needs for its value to take effect.
+    /// </summary>
+    public static bool HasIntegerParameter(Animator anim, AnimaParam animParam)
+    {
+        AnimatorControllerParameter parameter =
+            HashIDs.FindParameter(anim, Animator.StringToHash(animParam.ToString()));
+        return parameter != null && parameter.type == AnimatorControllerParameterType.Int;
+    }
 }
 
 public class HashIDs : MonoBehaviour
@@ -41,8 +54,14 @@
     private static HashIDs instance;
 
     /// <summary>
+    /// The parameter name behind each hash made in InitalHashIDs, used to report missing ones.
+    /// </summary>
+    private readonly Dictionary<int, string> parameterNames = new Dictionary<int, string>();
+
+    /// <summary>
     /// Each field holds Animator.StringToHash of a parameter name, and the field names do not
-    /// always match the strings, for example ChangeWeaponTrigger hashes "Change".
+    /// always match the strings, for example ChangeWeaponTrigger hashes "Change". GetParameterName
+    /// gives the string back for any of them.
     /// </summary>
     public int UIHomeTrigger;
     public int UISelectCharacterTrigger;
@@ -96,40 +115,105 @@
 
     /// <summary>
     /// Hashes are computed once here; each string must match the controller's parameter name
-    /// exactly, case included.
+    /// exactly, case included. Every string is also recorded so a hash can be turned back into
+    /// its name when a controller is checked.
     /// </summary>
     private void InitalHashIDs()
     {
-        UIHomeTrigger = Animator.StringToHash("home");
-        UISelectCharacterTrigger = Animator.StringToHash("selectCharacter");
-        UISelectMapTrigger = Animator.StringToHash("selectMap");
-        UIGamePlayTrigger = Animator.StringToHash("gameplay");
-        UIPauseTriger = Animator.StringToHash("pause");
-        UIGameOverTrigger = Animator.StringToHash("gameover");
-        UIVictoryTrigger = Animator.StringToHash("victory");
-        UIBackTrigger = Animator.StringToHash("back");
-        UIHighScore = Animator.StringToHash("highScore");
-        UITotalHighScore = Animator.StringToHash("totalHighScore");
-        UIWeaponUpgrade = Animator.StringToHash("Upgrade");
-        UIWeaponFinalUpgrade = Animator.StringToHash("FinalUpgrade");
-        UIShopUpgradeBool = Animator.StringToHash("shopUpgarde");
-        UIShopBuyBool = Animator.StringToHash("shopBuy");
-        UIBuyFail = Animator.StringToHash("BuyFail");
-        UIComboTrigger = Animator.StringToHash("Combo");
-        UIShowCombo = Animator.StringToHash("ShowCombo");
-
-        JumpBool = Animator.StringToHash("IsJump");
-        RunBool = Animator.StringToHash("IsRun");
-        ShotBool = Animator.StringToHash("IsShot");
-        ShieldActiveBool = Animator.StringToHash("Shield");
-        ShotTrigger = Animator.StringToHash("Shot");
-        DecisionTrigger = Animator.StringToHash("Decision");
-        DeadTrigger = Animator.StringToHash("Dead");
-        DetectTrigger = Animator.StringToHash("Detect");
-        ThrowTrigger = Animator.StringToHash("Throw");
-        ChangeWeaponTrigger = Animator.StringToHash("Change");
-        GetHitTrigger = Animator.StringToHash("GetHit");
-        IntegerDirectShot = Animator.StringToHash("DirectShot");
-        IntegerTypeWeapon = Animator.StringToHash("TypeWeapon");
+        UIHomeTrigger = Register("home");
+        UISelectCharacterTrigger = Register("selectCharacter");
+        UISelectMapTrigger = Register("selectMap");
+        UIGamePlayTrigger = Register("gameplay");
+        UIPauseTriger = Register("pause");
+        UIGameOverTrigger = Register("gameover");
+        UIVictoryTrigger = Register("victory");
+        UIBackTrigger = Register("back");
+        UIHighScore = Register("highScore");
+        UITotalHighScore = Register("totalHighScore");
+        UIWeaponUpgrade = Register("Upgrade");
+        UIWeaponFinalUpgrade = Register("FinalUpgrade");
+        UIShopUpgradeBool = Register("shopUpgarde");
+        UIShopBuyBool = Register("shopBuy");
+        UIBuyFail = Register("BuyFail");
+        UIComboTrigger = Register("Combo");
+        UIShowCombo = Register("ShowCombo");
+
+        JumpBool = Register("IsJump");
+        RunBool = Register("IsRun");
+        ShotBool = Register("IsShot");
+        ShieldActiveBool = Register("Shield");
+        ShotTrigger = Register("Shot");
+        DecisionTrigger = Register("Decision");
+        DeadTrigger = Register("Dead");
+        DetectTrigger = Register("Detect");
+        ThrowTrigger = Register("Throw");
+        ChangeWeaponTrigger = Register("Change");
+        GetHitTrigger = Register("GetHit");
+        IntegerDirectShot = Register("DirectShot");
+        IntegerTypeWeapon = Register("TypeWeapon");
+    }
+
+    private int Register(string parameterName)
+    {
+        int hash = Animator.StringToHash(parameterName);
+        parameterNames[hash] = parameterName;
+        return hash;
+    }
+
+    /// <summary>
+    /// Returns the parameter name a hash on this object was made from, or null for a hash that
+    /// did not come from here.
+    /// </summary>
+    public string GetParameterName(int hash)
+    {
+        string parameterName;
+        return parameterNames.TryGetValue(hash, out parameterName) ? parameterName : null;
+    }
+
+    /// <summary>
+    /// True when the animator's controller defines a parameter with this hash; the type is not
+    /// compared. Reads anim.parameters, which builds a new array, so use it for setup and tests
+    /// rather than every frame.
+    /// </summary>
+    public static bool HasParameter(Animator anim, int hash)
+    {
+        return FindParameter(anim, hash) != null;
+    }
+
+    /// <summary>
+    /// Returns the controller's parameter with this hash, or null when the animator has no
+    /// controller or the controller does not define it.
+    /// </summary>
+    public static AnimatorControllerParameter FindParameter(Animator anim, int hash)
+    {
+        if (anim.runtimeAnimatorController == null)
+        {
+            return null;
+        }
+        foreach (AnimatorControllerParameter parameter in anim.parameters)
+        {
+            if (parameter.nameHash == hash)
+            {
+                return parameter;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the names of the given hashes that the animator lacks, in the order passed; a hash
+    /// with no recorded name is listed as its number. An empty list means all are present.
+    /// </summary>
+    public List<string> FindMissingParameters(Animator anim, params int[] hashes)
+    {
+        List<string> missing = new List<string>();
+        foreach (int hash in hashes)
+        {
+            if (!HasParameter(anim, hash))
+            {
+                missing.Add(GetParameterName(hash) ?? hash.ToString());
+            }
+        }
+        return missing;
     }
 }
